The import wizard happily takes a package that has already been imported into the same shop. Picking the same file again by mistake runs the whole import a second time with no hint, and the shop probably ends up with duplicate items. While the program is running, it should remember imports that finished with at least one success. If the same unchanged file is chosen again for the same shop, the user should be told when it was imported and asked whether to continue. Another shop, a re-saved file or a fully failed import should not trigger the question.

When the user moves on from the selection screen, the only question asked today concerns the picture folder: if the photo count is 0, the user confirms or goes back. Nothing looks at whether this package has been through the wizard before. When the last stage ends, the handler deletes the import task and opens the finished screen with the counts. After that point this class keeps no record that the package went into that shop, so a second pass looks exactly like a first one.

The need therefore has two halves: remembering a finished import, and consulting that memory before a new task is created. The handler that receives totalCount and successCount is the right place to remember, because only there is the outcome known. OnNextStep is the right place to ask, since it already has the file path and the shop id and already puts questions to the user through ShowConfirm. Asking before CreateImportTask means a refusal leaves no task behind to clean up.

What counts as the same import has to be settled carefully. The path alone is too coarse, because people export again to the same file name and that new content deserves a clean run. I combine the shop id, the last write time of the file and its full path. The path is compared without regard to case, since the same Windows file can be typed either way. Hashing the content would also catch a copy under another name, but it means reading the whole file for what is only a reminder, so I leave that out.

The memory has to outlive one pass through the wizard. TaskListPresenter creates its own presenter of this type in a field, so a program with more than one task list probably has more than one wizard presenter. A record held per instance would miss an import finished through another one, so I make it static. I do not write it to disk: that would introduce a stored format and questions about expiry, and the mistake most worth catching is the repeat made in the same sitting.

Take shop 3 and C:\pkg\a.csv, with pictures present, finishing at 14:05 with 10 items of which 8 succeed. Today, choosing that file and shop again goes past the photo check straight to a new task. With the change, the second attempt finds the entry and the user sees a question giving the date and 14:05; answering no returns before any task exists, and answering yes carries on as before. The same file chosen for shop 4 gives a different key, so no question appears.

Now take a run that ends with 10 items and 0 successes. Trying again is exactly what the user should do, so I record an import only when successCount is greater than 0. A partly successful run is recorded, because repeating it could duplicate the items that did go through. A run stopped before the final event leaves no record, which I accept: its outcome is not known at this point.

Order matters in the final handler. Its body sits in a try block, so if DeleteTask threw, anything after it would be skipped; I record the import first so that a failed cleanup does not lose the reminder. The key is taken when the user moves on rather than at the end, so a file re-saved during the run is not mistaken for the one that was imported. If the import itself rewrites the package file, the reminder would not fire next time, and that still has to be checked.

A test should pin down that a repeat after a successful finish asks once and that a refusal creates no task. It should also cover the silent cases: another shop, a changed write time, and a finish with 0 successes. Because the record is shared, tests need distinct file paths to stay independent. A repeated package with an empty picture folder produces two questions in turn, which seems right because they concern different things. The summaries on both methods need to mention the new behaviour.

@@ -54,6 +54,17 @@
         int _sysId = 0;//当前导入包的系统id
 
         /// <summary>
+        /// 当前导入的标识（商铺、包修改时间、包路径），导入完成时记入 _finishedImports
+        /// </summary>
+        string _importKey = string.Empty;
+
+        /// <summary>
+        /// 程序运行期间已完成的导入及其完成时间，所有实例共用
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, DateTime> _finishedImports =
+            new System.Collections.Generic.Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The injected service handles every file check, shop lookup and import-task creation in
         /// this class.
         /// </summary>
@@ -258,8 +269,9 @@
 
         /// <summary>
         /// Stores _shopId before validating anything. _sysId takes the system detected by CheckFile
-        /// even when the check fails. A failed check shows the message and stops. A picture folder
-        /// with 0 photos asks the user whether to continue. Otherwise it creates the import task,
+        /// even when the check fails. A failed check shows the message and stops. A package already
+        /// imported into this shop asks the user whether to continue, and so does a picture folder
+        /// with 0 photos. Unless the user declines, it creates the import task,
         /// swaps the form to the upload view and starts the upload presenter with the new task id.
         /// </summary>
         public void OnNextStep(string csvfilePath, string picfilePath, int shopId)
@@ -277,6 +289,17 @@
             {
                 SelectImportPackageView.ShowMessage(msg);
                 return;
+            }
+
+            _importKey = GetImportKey(csvfilePath, shopId);
+
+            DateTime finishedTime;
+            if (_finishedImports.TryGetValue(_importKey, out finishedTime))
+            {
+                msg = string.Format("该数据包已于 {0:yyyy-MM-dd HH:mm} 导入过此商铺，是否继续？", finishedTime);
+
+                if (!SelectImportPackageView.ShowConfirm(msg))
+                    return;
             }
 
             int count = _selectImportpackageService.GetPhotoCnt(picfilePath);
@@ -481,13 +504,29 @@
         }
 
         /// <summary>
-        /// Deletes the import task and passes the sort task id with the total and success counts to
-        /// the finished screen.
+        /// Identifies an import by shop, last write time and full path of the package file, so a
+        /// file that was saved again counts as a new package.
+        /// </summary>
+        private static string GetImportKey(string csvfilePath, int shopId)
+        {
+            long writeTicks = System.IO.File.GetLastWriteTimeUtc(csvfilePath).Ticks;
+            return string.Format("{0}|{1}|{2}", shopId, writeTicks, Path.GetFullPath(csvfilePath));
+        }
+
+        /// <summary>
+        /// Remembers the import if anything succeeded, deletes the import task and passes the sort
+        /// task id with the total and success counts to the finished screen.
         /// </summary>
         private void TransDetailPresenter_AutoTransEnd(int totalCount, int successCount)
         {
             try
             {
+                // Recorded first, so a failing DeleteTask does not lose it.
+                if (successCount > 0)
+                {
+                    _finishedImports[_importKey] = DateTime.Now;
+                }
+
                 this.TaskListPresenter.DeleteTask(_taskId);
 
                 //导入完成
